Every star-count method (one, two, three, four, five, and hiding all) repeats the same loop over `ShowStar` with its own hand-written list of indices, and `Start` repeats the five-star loop again. Adding a star or changing how a rating is drawn means editing six nearly identical blocks and keeping their index conditions in step by hand. I want a single place that decides which star objects are visible for a given count. The public methods and `Starnum` values that other scripts rely on should stay exactly as they are, with the same visible result.

The class keeps its star display in two forms. There are the `ShowStar` GameObjects, which it turns on and off, and there is `Starnum`, which it sets to the current rating. Other code reads `Starnum` through `_instance` and checks whether it is at least 4. So the number has to stay correct for every path through the class.

There are six public-facing ways to set the display: `ShowOneStar`, `ShowtwoStar`, `ShowthreeStar`, `ShowfourStar`, `ShowfiveStar` and `HideAllStar`. `Start` has a seventh copy of the five-star logic inline. Each one walks `ShowStar` from index 0 to `ShowStar.Length` and picks true or false. The condition is spelled out as a chain like `i == 1 || i == 0 || i == 2 || i == 3`, and then a literal is stored into `Starnum`. The chains differ only in how many indices they list, and they list them out of order, so checking them by eye is fiddly. The condition in the four-star method is simply "index below 4", but it doesn't read that way.

This is the awkwardness I want to remove. The rule "the first n stars are lit, the rest are dark" is written out five times in five forms. If someone adds a sixth star object, or changes how a lit star is shown, they have to touch every method and hope the chains stay consistent. I'll fold the rule into one private method that takes a count and calls `SetActive(i < count)` for each entry of `ShowStar`.

The public methods stay. `Update` calls them, and they are public, so buttons in the scene or other scripts may well be wired to them by name. Renaming or removing any of them could break those bindings silently. Each one shrinks to a call to the helper plus its existing `Starnum` assignment. Every name, signature and stored value is unchanged.

I also considered making the helper set `Starnum` itself. That works for zero through four stars, but `ShowfiveStar` differs in one way. It turns on every entry of `ShowStar`, not the first five. If the array ever holds more than five objects, a call like `ShowStars(5)` would darken the extras where today they are lit. To keep that exactly as is, `ShowfiveStar` passes `ShowStar.Length` as the count, and `Starnum` is assigned in each caller. In the scene the array is probably exactly five long, so the two readings agree. Still, I'd rather not depend on that.

For counts one through four, the new condition matches the old chains exactly. `ShowOneStar` lit only `i == 0`, which is `i < 1`. `ShowtwoStar` lit 0 and 1, which is `i < 2`. `ShowthreeStar` lit 0, 1 and 2. `ShowfourStar` lit 0 through 3 and darkened everything from index 4 on, including any extra entries, and `i < 4` does the same. `HideAllStar` darkened everything, which is what `i < 0` gives for every non-negative index, so a count of zero gives all false.

In `Start`, the lines set `Starnum = 5` and then switch every star on. That is exactly what `ShowfiveStar` does, so `Start` can call it. The order changes: the loop now runs before `Starnum` is written. Nothing reads `Starnum` between those two statements in the same frame, so the final state is identical. Everything after that stays in place: hiding `OKButton`, starting the coroutine, and setting `slider.value` to 1.

Take an example. The slider sits at 0.5, which falls in the band above 0.464 and below 0.631. On the first frame there, `UpdateTimes(2)` makes `times[2]` equal 1 and `ShowthreeStar` runs. Today that lights indices 0, 1 and 2, darkens 3 and 4, and stores 3. Under the new lines, the helper is called with 3 and lights exactly those indices, and then 3 is stored. The result is the same.

A second example is the no-star band. At a slider value of 0.05, `HideAllStar` runs every frame. Today it sets every star inactive and stores 0. The new version calls the helper with 0, so every `i < 0` test is false and every star is inactive, and then it stores 0. Running it every frame stays as harmless as before.

I am deliberately leaving `Update` alone. Its bands mix inclusive and exclusive comparisons. 0.1 satisfies both the first and second conditions and goes to the first, and values exactly at 0.464, 0.631 and 0.813 match no band at all. The comment above it documents those gaps. A table-driven rewrite would be tempting, but it is easy to shift one of those edges by accident. That would change which rating a player gets at a boundary, and it would touch the threshold that decides whether `Starnum >= 4`. The duplication I am targeting lives in the display methods, not in the band tests.

I also considered a single public method taking an int, called from `Update` in place of the named ones. That would make the named methods look redundant, and the temptation would be to delete them. Because they may be referenced from scene data, I keep them as thin wrappers and make the helper private. The rest of the program never has to know it exists.

The helper gets a short summary comment in the same style as `UpdateTimes`. It says that it lights the first count stars and darkens the rest. The existing comments stay true. The class summary still describes a five-star start and the delayed OK button, and the remarks in `Update` about first-frame firing and the unguarded no-star band are unaffected. None of them mentions the loops I am collapsing.

A test for this would drive each public method against a `ShowStar` array of five objects. It would assert the `activeSelf` pattern and `Starnum` after each call: one lit for one star, two for two, and so on up to all five, and none with `Starnum` 0 after `HideAllStar`. A second case would use a longer array, say seven entries. There `ShowfiveStar` must light all seven, while `ShowfourStar` lights four and darkens three, which pins down the one place where the count is not a literal.

A last check concerns `Start` in a freshly added component. Because `Start` now goes through `ShowfiveStar`, the star array must be assigned before `Start` runs, exactly as the old inline loop required. Nothing new is dereferenced, so a setup that worked before still works.

@@ -22,11 +22,7 @@
         // Set in Start, not Awake, so scripts reading _instance in their own Awake may not see
         // this instance yet.
         _instance = this;
-        Starnum = 5;
-        for (int i = 0; i < ShowStar.Length; i++)
-        {
-            ShowStar[i].SetActive(true);
-        }
+        ShowfiveStar();
         OKButton.SetActive(false);
         StartCoroutine(ShowOkButton());
         slider.value = 1;
@@ -114,84 +110,51 @@
 
     public void ShowOneStar()
     {
-        for (int i = 0; i < ShowStar.Length; i++)
-        {
-            if (i == 0)
-            {
-                ShowStar[i].SetActive(true);
-            }
-            else
-            {
-                ShowStar[i].SetActive(false);
-            }
-        }
+        ShowStars(1);
         Starnum = 1;
     }
 
     public void ShowtwoStar()
     {
-        for (int i = 0; i < ShowStar.Length; i++)
-        {
-            if (i == 1 || i == 0)
-            {
-                ShowStar[i].SetActive(true);
-            }
-            else
-            {
-                ShowStar[i].SetActive(false);
-            }
-        }
+        ShowStars(2);
         Starnum = 2;
     }
 
     public void ShowthreeStar()
     {
-        for (int i = 0; i < ShowStar.Length; i++)
-        {
-            if (i == 1 || i == 0 || i == 2)
-            {
-                ShowStar[i].SetActive(true);
-            }
-            else
-            {
-                ShowStar[i].SetActive(false);
-            }
-        }
+        ShowStars(3);
         Starnum = 3;
     }
 
     public void ShowfourStar()
     {
-        for (int i = 0; i < ShowStar.Length; i++)
-        {
-            if (i == 1 || i == 0 || i == 2 || i == 3)
-            {
-                ShowStar[i].SetActive(true);
-            }
-            else
-            {
-                ShowStar[i].SetActive(false);
-            }
-        }
+        ShowStars(4);
         Starnum = 4;
     }
 
     public void ShowfiveStar()
     {
-        for (int i = 0; i < ShowStar.Length; i++)
-        {
-            ShowStar[i].SetActive(true);
-        }
+        // Five stars lights every entry of ShowStar, however many there are.
+        ShowStars(ShowStar.Length);
         Starnum = 5;
     }
 
     public void HideAllStar()
     {
-        for (int i = 0; i < ShowStar.Length; i++)
-        {
-            ShowStar[i].SetActive(false);
-        }
+        ShowStars(0);
         Starnum = 0;
     }
 
+    /// <summary>
+    /// Activates the first count entries of ShowStar and deactivates the rest. Starnum is left to
+    /// the caller.
+    /// </summary>
+    void ShowStars(int count)
+    {
+        for (int i = 0; i < ShowStar.Length; i++)
+        {
+            ShowStar[i].SetActive(i < count);
+        }
+    }
+
 }
